Several phone-menu tests pass even when the behaviour their comments describe is broken. Where two actions should each play a sound, only the most recent clip is checked, so a step that plays nothing still passes on the earlier sound. The printer test sums red and bronze, so any pair that cancels out counts as a correct spend. Page turns check one flag but not that the other pages closed. Silent calls, failed prints and refused reprints do not fully check what must stay unchanged. Each of these checks should fail when its own step misbehaves.

The file's sound checks mostly go through `Last`, which returns `audio.played.Last().name`. That works when a step is the only thing that could have produced the newest clip. It gives a false pass when two steps in a row should play the same clip. If the second step plays nothing, the list still ends with the clip from the first step, and `Last` reports it as if the second step had played it. The file's comments say each step plays its own sound, so the assertions need to prove that for each step, not just that the newest clip has the right name.

The weapons test shows this twice. At the start it calls `gm.EquipGun()`, checks that `Last` is SFX66, then calls `gm.EquipTheSilencer()` and checks `Last` again. A silencer refusal that plays no sound still passes, because the gun's SFX66 is still last. Later it calls `gm.EquipShootGun()` and `gm.EquipRifle()` one after the other and checks `Last` only once. Suppose the shotgun path plays nothing or plays the wrong clip, and the rifle path plays SFX66. `Last` is "SFX66" and the test passes, even though the comment says both attempts play SFX66.

The page-turning test has the same gap. The comment says each R press cycles to the next page, plays SFX7 and selects that page's first button. Only the first turn checks `Last` for SFX7. The second and third turns check only the selected button. After Q the test checks only `gm.settingsPage`. A Q that sets the settings flag but leaves `profilePage` set, or selects the wrong button, still passes.

My fix is one small helper next to `Shown`: `Played(name)`, which counts how many clips with that name are in `audio.played`. I take the count before a step and compare it after, so a step passes only if it played the clip itself. I chose counting over `TakeLast` windows because the phone page presses run `Press`, which adds an extra empty frame. Counting one name ignores any other clip that might play in those frames, while a fixed-size tail would be sensitive to them. `Last` stays as it is, since `SteamTests` reads `PhoneTests.Last` and the existing `Last` checks still hold. The helper is private, so callers elsewhere are unaffected.

In the page-turning test I store the SFX7 count before the second R in `turns`. After that R I expect `turns + 1`, and after the third R `turns + 2`. After each turn I also check that exactly one of `settingsPage`, `phonecallPage` and `profilePage` is true. After Q I keep the `settingsPage` check, add that the other two flags are false, and check that `gm.settingsFirstButton` is selected. I add no sound check for Q, because the comment only says Q goes back a page, not that it plays SFX7. Asserting a sound there would invent behaviour.

For the opening of the weapons test I keep both `Last` checks and add that `Played("SFX66")` is 2 after the two refusals. The world is fresh from `Begin`, and nothing before these calls should have played that refusal clip, so 2 is the exact number. For the shotgun and rifle attempts I store the SFX66 count first. I expect one more after `EquipShootGun` and two more after `EquipRifle`, and I keep the final `Last` check. That same block claims "the handgun stays equipped", but it only checks `pc.gotHandGun`. I add `!pc.gotRifle`, the handgun sprite still shown, and the rifle sprite `ArgyreBasinRifleSP` still hidden. A refused rifle that half-equipped would fail these.

The call test's silent case has a narrower gap. The comment says that with the ringtone and vibration toggles off, a call is answered silently. The check only rules out SFX2. The toggles-on branch shows the pair that ringing produces, SFX2 then SFX1. If the vibration sound leaked through while the toggles were off, the current check would miss it. I check that both `Played("SFX2")` and `Played("SFX1")` are zero at that point.

The printer test checks the spend with `Assert.Equal(0, GetInt("redMaterialTemp") + GetInt("bronzeMaterialTemp"))`. That is a real logic flaw in the assertion. With red at -1 and bronze at 1 the sum is 0 and the test passes. The same happens with red at 1 and bronze at -1, for example when prices are applied to the wrong keys. The comment says both are spent to 0, so I assert each key separately. The surrounding checks on `handGunBulletTemp`, the print flag and SFX39 stay as they are.

The print-failure test has three gaps. First, after the bullet print fails for lack of red, it checks that no bullets were added, but not that nothing else was spent. Black and weapon were set to 2 just before. A failed print that still took black would lower black to 1 early, and then the later checks would mean something else. I check that `blackMaterialTemp` and `weaponMaterialTemp` are both still 2 after the failed print.

Second, the first handgun print checks the enable flags and `weaponMasterMaterialTemp`, but nothing about what it spent or recorded. The original comment's claim that black is left at 1 and `handGunMaterialTemp` is 1 is only checked after the second print. If the first print never set those and the second wrongly did, the test would pass. I move those two checks, 1 and 1, to right after the first print.

Third, for the second print I take the SFX66 count first and expect exactly one more. This matters because the failed bullet print earlier already played SFX66, so a `Last` of SFX66 could be stale if the first handgun print played no sound of its own. After the refusal, black, `handGunMaterialTemp` and `weaponMasterMaterialTemp` must all still be 1. A refused reprint must not raise the trophy counter. I rewrite the comment above these lines so it matches the new checks: the first print raises both counters to 1 and leaves black at 1, and a second print is refused and changes none of those counts.

Some edge cases. `Played` returns 0 for a clip that never played, which the silent-call check relies on. It never throws, unlike `Last` on an empty list. Counts are taken immediately before the action being judged. In the weapons and print tests the actions are direct method calls with no frame in between. In the page test each `Press` runs its own frames, and only SFX7 is counted, so other clips in those frames do not affect the result.

Nothing outside this class changes. `Begin`, `Add`, `gm` and `Last` keep their signatures and behaviour, so `SteamTests` behaves as before. Every existing assertion is kept or replaced by one at least as strict. The only removal is the summed material check, which becomes two stricter checks on the same keys.

@@ -43,6 +43,12 @@
     internal static string Last => audio.played.Last().name;
     static GameObject Selected => EventSystem.current.currentSelectedGameObject;
     static bool Shown(string name) => World.Get<SpriteRenderer>(name).enabled;
+
+    /// <summary>
+    /// How many times a clip with this name has played so far. Comparing counts before and after a
+    /// step shows that the step itself played the clip, which Last cannot tell from a stale repeat.
+    /// </summary>
+    static int Played(string name) => audio.played.Count(c => c.name == name);
 
     /// <summary>
     /// Runs one frame without the key before the frame with it, so the key arrives as a new press
@@ -99,12 +105,18 @@
         Assert.Equal(gm.callFirstButton, Selected);
         Assert.Equal(Vector3.zero, gm.messagePanel.transform.localPosition);
         Assert.Equal("SFX7", Last);
+        int turns = Played("SFX7");
         Press(KeyCode.R);
+        Assert.True(gm.settingsPage && !gm.phonecallPage && !gm.profilePage);
         Assert.Equal(gm.settingsFirstButton, Selected);
+        Assert.Equal(turns + 1, Played("SFX7"));
         Press(KeyCode.R);
+        Assert.True(gm.profilePage && !gm.phonecallPage && !gm.settingsPage);
         Assert.Equal(gm.profileFirstButton, Selected);
+        Assert.Equal(turns + 2, Played("SFX7"));
         Press(KeyCode.Q);
-        Assert.True(gm.settingsPage);
+        Assert.True(gm.settingsPage && !gm.phonecallPage && !gm.profilePage);
+        Assert.Equal(gm.settingsFirstButton, Selected);
         gm.EnterRed();
         Assert.Equal(gm.redMenuButton, Selected);
         gm.ExitPuzz2();
@@ -127,7 +139,8 @@
         var call = World.Zone("PhoneCall", player.transform.position, Vector2.one);
         Host.Frame(KeyCode.E);
         Assert.False(call.activeSelf);
-        Assert.DoesNotContain(audio.played, c => c.name == "SFX2");
+        Assert.Equal(0, Played("SFX2"));
+        Assert.Equal(0, Played("SFX1"));
         // With the ringtone and vibration toggles off, a call is answered silently. With both on,
         // SFX2 then SFX1 play on contact. Every pickup name is appended to savedItems in order.
         gm.ringToneToggle.isOn = gm.vibrationToggle.isOn = true;
@@ -149,6 +162,7 @@
         Assert.Equal("SFX66", Last);
         gm.EquipTheSilencer();
         Assert.Equal("SFX66", Last);
+        Assert.Equal(2, Played("SFX66"));
         Assert.False(pc.gotHandGun || gm.silencerEquiped);
         World.Zone("Knife", player.transform.position, Vector2.one);
         Press(KeyCode.E);
@@ -168,10 +182,13 @@
         Assert.False(gm.silencerEquiped || Shown("HellasBasinSilencerSP"));
         // The shotgun and rifle are not owned yet, so both attempts play SFX66 and the handgun
         // stays equipped.
+        int refusals = Played("SFX66");
         gm.EquipShootGun();
+        Assert.Equal(refusals + 1, Played("SFX66"));
         gm.EquipRifle();
-        Assert.Equal("SFX66", Last);
-        Assert.True(pc.gotHandGun);
+        Assert.Equal(refusals + 2, Played("SFX66"));
+        Assert.Equal("SFX66", Last);
+        Assert.True(pc.gotHandGun && !pc.gotRifle && Shown("HellasBasinHandGunSP") && !Shown("ArgyreBasinRifleSP"));
         PlayerPrefs.SetInt("rifleMaterial", 1);
         PlayerPrefs.SetInt("redMaterial", 3);
         // LoadMats reads rifleMaterial 1 and redMaterial 3 from preferences. It shows "3" on the
@@ -230,7 +247,8 @@
         // handGunBulletTemp. It also sets the print animation flag and plays SFX39, and the flag
         // clears after 101 frames.
         p.PrintHangGunBulletX12();
-        Assert.Equal(0, PlayerPrefs.GetInt("redMaterialTemp") + PlayerPrefs.GetInt("bronzeMaterialTemp"));
+        Assert.Equal(0, PlayerPrefs.GetInt("redMaterialTemp"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bronzeMaterialTemp"));
         Assert.Equal(6, PlayerPrefs.GetInt("handGunBulletTemp"));
         Assert.True(p._animator.GetBool("HangGunBullet3DPrint"));
         Assert.Equal("SFX39", Last);
@@ -257,17 +275,25 @@
         p.PrintHangGunBulletX12();
         Assert.Equal("SFX66", Last);
         Assert.Equal(0, PlayerPrefs.GetInt("handGunBulletTemp"));
+        // The failed bullet print spends nothing, so black and weapon both stay at 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("blackMaterialTemp"));
+        Assert.Equal(2, PlayerPrefs.GetInt("weaponMaterialTemp"));
         // Black and weapon materials cover the first handgun. It enables handgun and silencer
-        // equipping and raises weaponMasterMaterialTemp to 1. A second handgun print is refused
-        // with SFX66, leaving black at 1 and handGunMaterialTemp at 1.
+        // equipping, raises weaponMasterMaterialTemp and handGunMaterialTemp to 1 and leaves black
+        // at 1. A second handgun print is refused with SFX66 and changes none of these counts.
         p.PrintHandGun();
         Assert.True(gm._canEquipHandGun && gm.silencerReady && p._animator.GetBool("HandGun3DPrint"));
         Assert.Equal(1, PlayerPrefs.GetInt("weaponMasterMaterialTemp"));
-        Host.Frame();
-        p.PrintHandGun();
-        Assert.Equal("SFX66", Last);
         Assert.Equal(1, PlayerPrefs.GetInt("blackMaterialTemp"));
         Assert.Equal(1, PlayerPrefs.GetInt("handGunMaterialTemp"));
+        Host.Frame();
+        int refusals = Played("SFX66");
+        p.PrintHandGun();
+        Assert.Equal(refusals + 1, Played("SFX66"));
+        Assert.Equal("SFX66", Last);
+        Assert.Equal(1, PlayerPrefs.GetInt("blackMaterialTemp"));
+        Assert.Equal(1, PlayerPrefs.GetInt("handGunMaterialTemp"));
+        Assert.Equal(1, PlayerPrefs.GetInt("weaponMasterMaterialTemp"));
         Assert.Empty(Host.errors);
     }
 
